In the SMOOTH_2 camera mode, X may rise at most limitX above the position captured at start, but nothing stops it from sliding downward. If ExitMan keeps moving toward lower X, the camera follows without end. I want an optional floor at a set distance below the captured X. It should be off by default so existing scenes behave exactly as they do now.

Today CP_SMOOTH_2 moves the camera's X by diffX each frame and then checks one bound. If X is now above default_X + limitX, it snaps X back to that value. The comment on that check says outright that only the upper bound is enforced. X below default_X is never corrected, and diffX can be negative, since its sign comes from ExitMan's X relative to the captured offset. So if ExitMan wanders toward lower X, the camera follows without any floor. That asymmetry is the gap. A designer tuning limitX has no matching control for the other side.

I want a second bound, default_X - lowerLimitX, that behaves like the existing one. If X is below it after the step, X is set to exactly that value, and Y and Z are kept as they are. I also considered making the floor always active, but that would change the feel of every scene already using SMOOTH_2, and existing setups may rely on the free downward drift. So the floor is opt-in through a serialized bool, useLowerLimitX, which defaults to false. The distance, lowerLimitX, defaults to 3.0f to mirror limitX. I also considered a single float with a magic "disabled" value, in the spirit of the 10000 markers. Those markers, though, are non-serialized internal state, while this one is an inspector setting. A plain checkbox is clearer there.

Both new fields go in smooth_2Class next to limitX. Because the class is serializable, existing scene data picks up the defaults and nothing else changes. The floor check sits just before the existing ceiling check. The order does not matter while lowerLimitX and limitX are non-negative, because the two ranges cannot overlap. If someone enters a negative lowerLimitX, the floor lands above default_X. The ceiling then runs second and wins, which is the safer result. The comment above the clamps claims only the upper bound is enforced, which would no longer be true, so it has to be reworded. A run of CP_SMOOTH_2 that returns early during offset capture never reaches either clamp, so default_X is always set by the time the floor is used.

Here is an example with default_X = 0, lowerLimitX = 3, diffMaxX = 0.05 and the camera at x = -2.98. Suppose the step this frame is diffX = -0.05. Today X becomes -3.03, and it keeps falling by up to 0.05 per frame while ExitMan stays further left. With useLowerLimitX enabled, -3.03 is below -3.0, so X is set to -3.0 and stays there. With useLowerLimitX left false, X goes to -3.03 exactly as before.

A test should check three things. With the flag off, downward movement is identical to the current behaviour. With it on, X never goes below default_X - lowerLimitX. The upper clamp at default_X + limitX still holds in both cases.

@@ -56,6 +56,15 @@
 		/// </summary>
 		public float limitX = 3.0f;
 		/// <summary>
+		/// When true, X may not fall more than lowerLimitX below the X captured at start.
+		/// Off by default, so X can drift downward without a floor.
+		/// </summary>
+		public bool useLowerLimitX = false;
+		/// <summary>
+		/// This is how far X may fall below the X captured at start, used only with useLowerLimitX.
+		/// </summary>
+		public float lowerLimitX = 3.0f;
+		/// <summary>
 		/// These three are unset while above 10 and are filled on the first call of CP_SMOOTH_2.
 		/// </summary>
 		[System.NonSerialized]
@@ -217,7 +226,23 @@
 			);
 		
 		
-		// Only the upper bound is enforced, at the captured X plus limitX, e.g. 3 units.
+		// The lower bound, at the captured X minus lowerLimitX, applies only when useLowerLimitX is set.
+		if(
+			m_SMOOTH_2.useLowerLimitX
+			&&
+			m_thisTransform.position.x
+			<
+			m_SMOOTH_2.default_X - m_SMOOTH_2.lowerLimitX
+		){
+			m_thisTransform.position = 
+				new Vector3(
+					m_SMOOTH_2.default_X - m_SMOOTH_2.lowerLimitX,
+					m_thisTransform.position.y,
+					m_thisTransform.position.z
+				);
+		}
+		
+		// The upper bound is always enforced, at the captured X plus limitX, e.g. 3 units.
 		if(
 			m_thisTransform.position.x
 			>
